Releasing a clothing column can land on the wrong entry. The landing is worked out from the eased position, so a quick drag springs back. Holding the finger still before letting go loses the drag direction used to skip locked entries. If every entry is locked, release never finishes, and a non-zero MinY misplaces the column's end.

SelectedIndex should follow where the column is heading, during a drag, after release, and immediately after SetSelectedIndex. Release should honour the last real movement, return to the last accepted entry if all are locked, and let every entry be reached.

The column keeps two positions: WantY, which the finger moves, and CurrentY, which eases toward it and is what the player sees. The trouble starts with which of the two decides the selection. Update rounds CurrentY to an index and stores it in SelectedIndex, and TouchRelease takes that SelectedIndex as its starting point. So the entry a release lands on depends on how far the easing has got, not on where the finger has put the column.

A worked case makes it plain. Take MinY 0, a scaled Mod of 60 and five unlocked entries, with a quick drag that leaves WantY at 170 while CurrentY has only reached 80. Update computes (80+30)/60, about 1.83, so SelectedIndex is 1, and the release sets WantY to 60. The player has pulled the column almost to entry 3 and it runs back to entry 1. Rounding WantY instead gives (170+30)/60, about 3.33, so index 3 and a WantY of 180, which is where the finger was going.

The same rounding undoes the result of a release that skips a locked entry. Suppose both positions are at 110, entry 2 is locked, entry 3 is open and the drag goes toward higher indices. The loop moves SelectedIndex to 3 and sets WantY to 180. On the next Update CurrentY is perhaps 113, (113+30)/60 is about 2.38, and SelectedIndex is back to 2, the locked entry, until CurrentY reaches 150. Anything that reads SelectedIndex in that window gets an entry the column is only passing through.

That matters outside this class, because CustomizeFocus hands slide.SelectedIndex to RequestInitialIndex when it sets up its list. Opened while the column is still settling, that list would start on the wrong item. GetIndex probably relies on the same field, so the reported choice would suffer in the same way.

I could keep SelectedIndex tied to CurrentY and add a separate field for the settling target, but then every place that moves the column has to maintain it, and a forgotten one leaves a stale selection. WantY already is the target at all times: the finger position during a drag, the snapped entry after release, the requested entry after SetSelectedIndex. Deriving the index from WantY needs no new state, and once the column has come to rest on an in-range entry both positions round to the same index, so a settled column reports what it does today.

The rounding then has more than one user, so it belongs in one small method, IndexAt. I clamp the position to MinY..MaxY there, so a target past either end counts as the end entry. Clamping against the travel limits rather than the length of ClothingList also means the method touches no array, which keeps SetSelectedIndex as safe to call early as it is now, when all it does is assign WantY.

That clamp is only right if MaxY is right, and it is not quite. Entries sit at MinY plus a multiple of Mod, yet MaxY is Mod*(NumberItems-1) with no MinY in it. With MinY 60, Mod 60 and five items, the last entry belongs at 300 but MaxY is 240, and (240+30-60)/60 is 3.5, so a drag stops at index 3 and the last item cannot be reached. With MinY at -60 the limit lies too far out instead, and the same sum gives index 5, outside the list. Adding MinY puts the limit at 300 and 180 respectively, both index 4. When MinY is 0 the value is unchanged.

The drag direction has its own flaw. TouchHeld sets LastScrollUp to true for a negative dif.y and to false for everything else, and everything else includes zero. A finger that drags downward and then rests for a moment before lifting probably still produces held callbacks, with dif.y at 0, and the flag flips. The release search then steps toward higher indices although the only movement was toward lower ones. Changing the flag back only when dif.y is greater than 0 keeps the last real movement.

Keeping the direction through stillness brings one consequence: a touch with no movement at all would now inherit the direction of the previous drag. I reset the flag in TouchTap so each touch starts afresh, and a touch that never moves looks toward higher indices first, which is what a still held callback gives today. It only matters when the column is resting on a locked entry; on an unlocked one there is nothing to search for.

The release loop itself has a worse failure. It runs while the entry at SelectedIndex is locked, turning round at index 0 and at the last index. If every entry of that type is locked, it bounces between the ends forever and the game freezes inside the callback. Counting turns would stop it, but the loop would still be steering through SelectedIndex and LastScrollUp as it goes, which is hard to follow.

I prefer two bounded scans: from the starting entry in the drag direction to the end of the list, then from the same entry the other way. Whenever at least one entry is unlocked this finds the same one the bouncing loop would from the same start, because after turning round that loop only revisits entries it has already found locked. When both scans come up empty I go back to OldSelectedIndex, which is probably the last accepted entry, or the initial one if nothing has been accepted since. The column then settles somewhere consistent instead of hanging.

SetSelectedIndex needs a little care too. It only assigns WantY today, so SelectedIndex lags until the column actually gets there. Sending both the release and this method through one MoveTo helper means the selection changes immediately in both cases. The method still accepts a locked index and moves the column there, as it does now; refusing it would be a different decision and might upset whoever calls it.

What changes visibly is modest. During a drag SelectedIndex can run slightly ahead of the drawn column, since it follows the finger rather than the easing. The motion stays eased, because Update still places the transform from CurrentY plus OffsetY. The file's header comment says the index comes from the eased position, so it has to be reworded along with the logic.

Tests should pin the numbers above: a release with WantY 170 and CurrentY 80 at Mod 60 landing on 3, SelectedIndex staying at 3 through the following Updates, and a downward drag followed by a zero-movement held callback choosing the lower unlocked neighbour of a locked entry. Two more are worth having: a list with every entry locked, where the release returns and WantY goes to the OldSelectedIndex position, and a non-zero MinY where dragging to the limit selects the last item. SetSelectedIndex followed directly by a read of SelectedIndex covers the remaining caller-facing difference.

@@ -2,9 +2,10 @@
  * Scrolls a vertical column of clothing items for one clothing type and reports which unlocked
  * entry is chosen. SetIndex must run first: it builds one ClothingItem per list entry, spaced Mod
  * apart downward, and moves the column to the entry whose RonIndex matches. Touch callbacks drag
- * WantY within MinY..MaxY and, on release, snap it to an unlocked entry. Update eases CurrentY
- * toward WantY, derives SelectedIndex from that position, and scales and fades each item by its
- * distance from OffsetY.
+ * WantY within MinY..MaxY and, on release, snap it to an unlocked entry, looking first in the
+ * direction of the drag. Update eases CurrentY toward WantY, and scales and fades each item by its
+ * distance from OffsetY. SelectedIndex is derived from WantY, the place the column is heading for,
+ * so it does not run through the entries in between while the column settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,8 +116,9 @@
 		
 		Mod *= YRatio;
 		
-		// Sets the column's travel limit: with 5 items and a scaled Mod of 60, MaxY is 240.
-		MaxY = Mod*(NumberItems-1);
+		// Sets the column's travel limit to the position of the last entry: with 5 items, MinY 20
+		// and a scaled Mod of 60, MaxY is 260.
+		MaxY = MinY + Mod*(NumberItems-1);
 		
 		this.ClothingList = Clothing.instance.GetList(Type);
 			
@@ -182,7 +184,68 @@
 	{
 	}
 	
+	/// <summary>
+	/// Rounds a column position to the nearest index: with MinY 0, Mod 60 and y 100,
+	/// (100+30)/60 = 2.17, so the index is 2. Positions past either end count as that end.
+	/// </summary>
+	int IndexAt(float y)
+	{
+		float tSI = Mathf.Clamp(y, MinY, MaxY)+Mod/2-MinY;
+		
+		tSI = tSI/Mod;
+		
+		return (int)tSI;
+	}
+	
+	/// <summary>
+	/// Sends the column to a list position. SelectedIndex changes at once, while CurrentY eases
+	/// there in Update.
+	/// </summary>
+	void MoveTo(int index)
+	{
+		WantY = MinY + index*Mod;
+		
+		SelectedIndex = IndexAt(WantY);
+	}
+	
+	/// <summary>
+	/// Finds the first unlocked entry from start onward in the given direction, then in the other
+	/// one. If every entry is locked, the last accepted position is returned.
+	/// </summary>
+	int FindUnlocked(int start, bool towardLower)
+	{
+		int step = 1;
+		if(towardLower) step = -1;
+		
+		int found = ScanUnlocked(start, step);
+		
+		if(found == -1) found = ScanUnlocked(start, -step);
+		
+		if(found == -1) found = OldSelectedIndex;
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Walks from start to one end of the list; returns -1 if only locked entries are met.
+	/// </summary>
+	int ScanUnlocked(int start, int step)
+	{
+		for( int i = start; i >= 0 && i < ClothingList.Length; i += step ){
+			
+			if(!ClothingList[i].Locked)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void TouchTap(TouchInformation TI){
+		// Each touch starts without the direction of the drag before it.
+		LastScrollUp = false;
+		
 		Finger = TI.TouchNumber;
 		FirstTouch = TI.Position;
 		
@@ -196,11 +259,12 @@
 			dif *= 1.0f;
 			
 			
-			// A downward drag (negative y) makes the release search step toward lower indices.
+			// A downward drag (negative y) makes the release search step toward lower indices. A
+			// finger held still (zero y) keeps the direction of its last real movement.
 			if(dif.y < 0)
 			{
 				LastScrollUp = true;
-			} else {
+			} else if(dif.y > 0) {
 				LastScrollUp = false;
 			}
 			
@@ -225,29 +289,11 @@
 			Finger = -1;
 			
 			
-			// Steps past locked entries in the last drag direction and reverses at either end of
-			// the list.
-			while(ClothingList[SelectedIndex].Locked)
-			{
-				if(LastScrollUp){
-					SelectedIndex--;
-					if(SelectedIndex <= 0)
-					{
-						SelectedIndex = 0;
-						LastScrollUp = false;
-					}
-				} else {
-					SelectedIndex++;
-					
-					if(SelectedIndex >= ClothingList.Length){
-						SelectedIndex = ClothingList.Length-1;
-						LastScrollUp = true;
-					}
-				}
-				
-			}
-			
-			WantY = MinY + SelectedIndex*Mod;
+			// Starts from the entry the finger left the column at, which the eased CurrentY may
+			// not have reached yet, and steps past locked entries in the last drag direction.
+			int released = IndexAt(WantY);
+			
+			MoveTo(FindUnlocked(released, LastScrollUp));
 		}
 		
 	}
@@ -273,13 +319,9 @@
 		MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, CurrentY + OffsetY, 0);
 		
 		
-		// Rounds the position to the nearest index: with MinY 0, Mod 60 and CurrentY 100,
-		// (100+30)/60 = 2.17, so the index is 2.
-		float tSI = CurrentY+Mod/2-MinY;
-		
-		tSI = tSI/Mod;
-		
-		SelectedIndex = (int)tSI;
+		// Follows the target rather than CurrentY, so a settling column keeps the entry it was
+		// sent to and never selects the ones it passes on the way.
+		SelectedIndex = IndexAt(WantY);
 		
 		foreach(ClothingItem CL in NewItems)
 		{
@@ -320,7 +362,7 @@
 	public void SetSelectedIndex(int index)
 	{
 		
-			WantY = MinY + index*Mod;
+			MoveTo(index);
 		
 	}
 
